The loading screen's five bars only run a highlight around in a loop. They say nothing about how far the level load has actually got. On a slow device the player watches the same cycle for many seconds with no sign of progress. The screen can also fade out just after the cycle has started.

While the level is loading, the bars should fill up in step with the real load progress, with the next bar blinking. Before loading starts, the current cycling can stay. The fade-out should wait briefly until the bars are full, so the screen never leaves on a half-filled bar.

Today `Update` does one thing only. It works out an index from `Time.realtimeSinceStartup * 30.0f / 15.0f`, floors it and takes it modulo 5. When the index changes, it sets the previous bar to "ui_loading_bar/0" and the new one to "ui_loading_bar/1". At 3.2 s that gives floor(6.4) = 6 and 6 % 5 = 1, so bar 1 is lit. This runs the same way before, during and after the load. Nothing links the bars to the `AsyncOperation` that `Load` creates.

The cause is plain in `Load`. The operation returned by `Application.LoadLevelAsync` lives only in a local variable, and the coroutine just yields on it. `Update` has no access to its `progress` or `isDone`, so it cannot show anything but a decorative animation.

The fix is to keep that operation in a field the moment `Load` starts it. `Update` then has two modes. While the field is still null, which is the 0.6 s before `BeginLoad` fires, it runs the existing cycle, moved unchanged into its own method. Once the field is set, it draws progress instead.

For the progress view, each bar stands for a fifth of the load. The number of full bars is `FloorToInt(displayedProgress * bars.Length)`. Every bar below that index is lit. The bar at that index blinks using real time, on for a quarter second and off for a quarter second, so there is always visible movement even when progress stalls. Real time is deliberate here, as in the existing cycle. It keeps the animation independent of `Time.timeScale`, which `Start` sets to 1 but the loaded scene may well change.

I do not feed `loadOperation.progress` straight into the bars. Async loads often jump, for example from nothing to most of the way in one frame, and that would make bars appear in bulk. Instead a `displayedProgress` value eases toward the target with `Mathf.MoveTowards` at a fixed rate per real second. I track the real-time delta in `Update` myself rather than using `Time.deltaTime`, again to stay clear of time scale. With a rate of 2.0 per second, an empty bar row fills in at most half a second.

The target is `isDone ? 1.0f : progress`. Unity's reported progress tends to stop short of 1 until the scene is actually activated, so `isDone` is the only reliable signal for the full row. Some examples under the new code: progress 0.5 gives floor(2.5) = 2, so bars 0 and 1 are lit and bar 2 blinks. Progress 0.9 before `isDone` gives floor(4.5) = 4, so bars 0 to 3 are lit and bar 4 blinks. After `isDone` the displayed value climbs to 1, and floor(5) = 5 lights every bar. The blink test `i == filled` then never matches, so the row stays solid.

The fade-out waits on the eased value. After `yield return async`, the coroutine loops with `yield return null` until `displayedProgress` reaches 1.0, and only then calls `fade.FadeOut()` and hooks `OnLoadComplete`. The coroutine and `Update` both survive the scene change because `Start` already calls `DontDestroyOnLoad`, so nothing new is needed to keep this object alive. The delay this adds is bounded by the fill rate, at most half a second from empty and usually far less. `MoveTowards` lands exactly on the target, so the `< 1.0f` loop cannot hang on a rounding gap. This later fade-out is the one difference callers could notice. `OnLoadComplete`, its retry and the `!World` hand-off stay exactly as they are.

I also considered setting `allowSceneActivation` to false and activating the scene only once the bars are full. That would change how and when the new scene's objects start, which `World` probably relies on when it reads `LevelToLoad` and expects this screen to hand over. Holding back only the fade is far less invasive.

Sprite switching moves into a small `SetBarLit` helper that looks up the "/1" or "/0" name on the given bar. It assigns `spriteId` only when it differs. The progress view sets all five bars every frame, and I do not want to rewrite a sprite that is already correct. The lookup stays per bar, as the current code does it, because I should not assume all bars share one sprite collection.

`Start` needs two small additions after the bars are fetched. First, it puts every bar into a known state: the bar at `highlightedIndex` is lit and the rest are unlit. Previously bar 0's first appearance depended on whatever sprite the scene set up. Second, it seeds the real-time stamp, so the first `Update` does not see a delta covering everything since startup. The header comment describes `Update` as merely animating the bars, so it has to change to describe the two modes and the wait before fading.

Edge cases: if the load takes a long hitch, the next frame's delta is large. The displayed value may then jump several bars at once, which is acceptable and still ends on a full row. If `Load` somehow finished before any `Update` ran, the loop still only waits for the eased value to reach 1, so it cannot deadlock. The cycling index still uses `% 5` against a five-element array, so it stays in range. The progress index is clamped implicitly because `displayedProgress` never exceeds 1.

A test should pin a few things down. Before `BeginLoad`, exactly one bar is lit and it moves two positions per second as before. With progress 0.5 and a fully eased value, bars 0 and 1 are lit and bar 2 alternates. `isDone` eventually lights all five bars. `FadeOut` is not called while any bar is still unlit, and is called once they all are.

@@ -3,8 +3,9 @@
  * asynchronously. Start keeps this object alive across the scene change, saves the level as last
  * selected, shows instructions for level 1 and the level circle otherwise, fades in, and starts
  * loading after 0.6 s. When loading ends, the screen fades out and hands over to the "!World"
- * object, destroying itself only once that object exists. Meanwhile Update animates five loading
- * bars.
+ * object, destroying itself only once that object exists. Before loading starts, Update cycles a
+ * highlight over five loading bars; once the load is under way the bars fill up with its progress
+ * (the next bar blinking), and the fade-out waits until all five bars are full.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
   
 	private int highlightedIndex;
 	private tk2dSprite[] bars = new tk2dSprite[5];
+	// Set once the scene load starts; from then on the bars follow its progress instead of cycling.
+	private AsyncOperation loadOperation;
+	// Progress shown by the bars, from 0 to 1. It eases towards the real load progress so that the
+	// bars fill one after the other even when the load jumps ahead.
+	private float displayedProgress;
+	// Fraction of the whole bar row that may fill per real second.
+	private const float FillSpeed = 2.0f;
+	private float lastUpdateTime;
 	
   public static int LevelToLoad = 1;
   private CameraFade fade;
@@ -41,6 +50,10 @@
 		bars[2] = bar2.GetComponent<tk2dSprite>();
 		bars[3] = bar3.GetComponent<tk2dSprite>();
 		bars[4] = bar4.GetComponent<tk2dSprite>();
+		for (int i = 0; i < bars.Length; i++) {
+			SetBarLit(i, i == highlightedIndex);
+		}
+		lastUpdateTime = Time.realtimeSinceStartup;
 		// The object is kept alive across the load so that OnLoadComplete can run in the new
 		// scene.
 		DontDestroyOnLoad(gameObject);
@@ -78,17 +91,49 @@
   }
 
 	private void Update() {
+		// Real time is used so that the bars keep moving whatever the time scale is.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastUpdateTime;
+		lastUpdateTime = now;
+		if (loadOperation == null) {
+			CycleHighlight(now);
+		} else {
+			ShowProgress(elapsed, now);
+		}
+	}
 
+	private void CycleHighlight(float now) {
 		// Real time since startup moves the highlight two bars per second; for example, 3.2 s
 		// gives floor(6.4) = 6, and 6 % 5 = 1.
-		int index = Mathf.FloorToInt(Time.realtimeSinceStartup * 30.0f / 15.0f) % 5;
+		int index = Mathf.FloorToInt(now * 30.0f / 15.0f) % 5;
 		if (index == highlightedIndex) {
 			return;
 		}
 		
-		bars[highlightedIndex].spriteId = bars[highlightedIndex].GetSpriteIdByName("ui_loading_bar/0");
+		SetBarLit(highlightedIndex, false);
 		highlightedIndex = index;
-		bars[highlightedIndex].spriteId = bars[highlightedIndex].GetSpriteIdByName("ui_loading_bar/1");
+		SetBarLit(highlightedIndex, true);
+	}
+
+	private void ShowProgress(float elapsed, float now) {
+		// The reported progress may stop short of 1 until the scene is active, so only isDone
+		// counts as a full load.
+		float target = loadOperation.isDone ? 1.0f : loadOperation.progress;
+		displayedProgress = Mathf.MoveTowards(displayedProgress, target, FillSpeed * elapsed);
+		// Each bar stands for a fifth of the load; for example, 0.5 gives floor(2.5) = 2, so bars 0
+		// and 1 are lit and bar 2 blinks.
+		int filled = Mathf.FloorToInt(displayedProgress * bars.Length);
+		bool blinkOn = Mathf.FloorToInt(now * 4.0f) % 2 == 0;
+		for (int i = 0; i < bars.Length; i++) {
+			SetBarLit(i, i < filled || (i == filled && blinkOn));
+		}
+	}
+
+	private void SetBarLit(int i, bool lit) {
+		int id = bars[i].GetSpriteIdByName(lit ? "ui_loading_bar/1" : "ui_loading_bar/0");
+		if (bars[i].spriteId != id) {
+			bars[i].spriteId = id;
+		}
 	}
 	
   public static string GetLevelName(int level)
@@ -102,9 +147,14 @@
   private IEnumerator Load() {
     Debug.Log("LoadLevelAsync 'level1-" + LevelToLoad + "'");
     AsyncOperation async = Application.LoadLevelAsync("level1-" + LevelToLoad);
+    loadOperation = async;
     // Waits until the async load has finished before fading out.
     yield return
     async;
+    // Lets the bars finish filling so that the screen never fades out on a half-full row.
+    while (displayedProgress < 1.0f) {
+      yield return null;
+    }
     fade.FadeOut();
     fade.FadeComplete += OnLoadComplete;
   }
